The thumb helper has no way to show a disabled state. Whatever the state of the track bar that owns it, a thumb is painted with its full dark edges and an orange or green band and tip triangle. A greyed-out control therefore still shows a thumb that looks live and selectable.

Callers need a way to ask for a disabled thumb: the same shape and position, but with receding edges, a paler body and grey in place of the coloured parts. Every existing call must keep drawing exactly what it draws today.

Today the single `Draw` entry point takes a `Graphics`, the anchor `point`, a `ThumbMode` and a `bool active`. Its colours are fixed in three spots. The two edge pens are built from the ARGB values 181/196/205 for `pen` and 119/136/146 for `penDark`. The body gradient `stdBrush` runs from 203/203/199 to 243/243/239. `fillStrongBrush` picks between an orange pair (230/139/44 to 255/199/60) and a green pair (111/209/110 to 30/167/28) depending on `active`. Nothing else chooses a colour, so the thumb always looks fully interactive.

The track bars that use this helper pass a state for `active` and nothing more. A thumb on a disabled bar is therefore drawn exactly like one on an enabled bar. Greying out the rest of a control is pointless if the most prominent, clickable-looking part stays orange or green.

The natural place to fix this is in the helper itself, because only the helper knows which colours make up a thumb. One alternative would be for each caller to paint a translucent grey wash over the thumb afterwards. That would tint the track behind it, fight with the gradient tiling, and have to be repeated in every caller. Another would be to overload the meaning of `active`, but that is a two-state flag already used for the selected thumb, and a disabled thumb is a third state that is independent of selection.

I will keep the existing four-argument `Draw` exactly as callers use it and have it forward to a new five-argument overload with `enabled` set to true. I prefer an overload to an optional parameter. It keeps the existing signature intact for anything already compiled against it, and it matches the plain style of the file. Every current caller keeps compiling and gets the same pixels. The enabled branch reuses the very same colour values, and the outline, fill and line-drawing code that follows is untouched.

Inside the new overload, the pen construction becomes a branch. When enabled, `pen` and `penDark` are built with the old values and the body gradient colours are captured in two locals, `bodyStart` and `bodyEnd`, holding the old 203/203/199 and 243/243/239. When disabled, both pens move towards the body tone: 211/216/219 for the light edge and 172/178/182 for the dark one. The body start is lifted to 228/228/226 while the end stays 243/243/239, which flattens the shading. Both `stdBrush` constructors, the horizontal one for the Horz modes and the vertical one for the Vert modes, then read `bodyStart` and `bodyEnd` instead of literal colours. The gradient direction logic stays as it is.

For the coloured parts, the `active` test gains a preceding `!enabled` branch. It builds `fillStrongBrush` from a grey pair, 190/190/188 to 215/215/212, with the same origin-anchored 5-pixel rectangle and horizontal mode as the other two pairs. A disabled thumb therefore ignores `active`. Showing a selection highlight on something that cannot be dragged would be misleading, and the comment above that branch has to say so instead of claiming that `active` alone selects the colour pair.

Take an example. A disabled bar draws a HorzLeft thumb at point (50, 20). Today there is no way to request that, so the call draws with the 119/136/146 dark edges, the 203-to-243 body and, if it happens to be the last active item, an orange band and triangle. With the overload and `enabled` false, the same outline polygon is filled from 228/228/226 to 243/243/239. Its edges come out in 211/216/219 and 172/178/182, and the band and triangle are grey from 190/190/188 to 215/215/212, whether `active` is true or false. The four-argument call at the same point, with `active` true, still gives the orange band and the original edges pixel for pixel.

The edge cases are few. The `default` branch of the mode switch still returns before drawing anything, for either overload. The pens and brushes are still created on every call, so the sentence in the doc comment about that stays accurate. The gradient brushes keep their origin anchoring and tiling, so a disabled thumb shows the same phase behaviour as an enabled one. Changing that is a separate matter. The class summary describes the thumb as edged in two grey tones with coloured parts, so it gains a sentence about the disabled look.

Nothing else in the file has to change. The drawing order of fill, four edges and then the coloured parts stays the same, because the disabled look depends only on colour. The callers can start passing their control's enabled state in the five-argument form whenever they choose. That is probably a one-line change per thumb in each track bar, but it belongs to those classes and is not needed for this helper to be correct.

A test should render both overloads into a small bitmap at a fixed anchor. It should check that the four-argument call and the five-argument call with `enabled` true produce identical bitmaps for all four modes and both `active` values. It should also check that with `enabled` false, a pixel inside the band carries the grey pair regardless of `active`, and a pixel on an edge line carries the paler pen colour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Stateless helper that paints a thumb marker: a six-corner body with a pointed tip, edged in
     /// two grey tones, with a coloured band at the end opposite the tip and a coloured triangle
-    /// just inside the tip.
+    /// just inside the tip. A disabled thumb keeps the same shape but is painted in flat grey
+    /// tones, with paler edges and grey instead of coloured parts.
     /// </summary>
     internal class TrackThumb
     {
@@ -27,6 +28,16 @@
         /// the track. Pens and brushes are created on every call.
         /// </summary>
         public static void Draw(Graphics gr, Point point, ThumbMode thumbMode, bool active)
+        {
+            Draw(gr, point, thumbMode, active, true);
+        }
+
+        /// <summary>
+        /// Same anchor and modes as the four-argument overload. When enabled is false the thumb is
+        /// painted greyed out: paler edges, a flatter body and a grey band and triangle. active has
+        /// no effect on a disabled thumb.
+        /// </summary>
+        public static void Draw(Graphics gr, Point point, ThumbMode thumbMode, bool active, bool enabled)
         {
             // Half the long side. It is applied along Y for the Horz modes and along X for the
             // Vert modes, so the body covers point ± 8, which is 17 pixels.
@@ -44,8 +55,24 @@
             Pen outerPen1, outerPen2, innerPen1, innerPen2;
             LinearGradientBrush stdBrush, fillStrongBrush;
 
-            Pen pen = new Pen(Color.FromArgb(255, (byte) 181, (byte) 196, (byte) 205));
-            Pen penDark = new Pen(Color.FromArgb(255, (byte) 119, (byte) 136, (byte) 146));
+            Pen pen, penDark;
+            Color bodyStart, bodyEnd;
+            if (enabled)
+            {
+                pen = new Pen(Color.FromArgb(255, (byte) 181, (byte) 196, (byte) 205));
+                penDark = new Pen(Color.FromArgb(255, (byte) 119, (byte) 136, (byte) 146));
+                bodyStart = Color.FromArgb(255, 203, 203, 199);
+                bodyEnd = Color.FromArgb(255, 243, 243, 239);
+            }
+            else
+            {
+                // Disabled: both edge tones move towards the body so the outline recedes, and the
+                // body gradient is flattened.
+                pen = new Pen(Color.FromArgb(255, (byte) 211, (byte) 216, (byte) 219));
+                penDark = new Pen(Color.FromArgb(255, (byte) 172, (byte) 178, (byte) 182));
+                bodyStart = Color.FromArgb(255, 228, 228, 226);
+                bodyEnd = Color.FromArgb(255, 243, 243, 239);
+            }
 
             // The gradient rectangle is anchored at the Graphics origin, not at point.
             // LinearGradientBrush tiles by default, so the shading repeats every 7 pixels and its
@@ -53,16 +80,24 @@
             // horizontally for Horz modes, vertically otherwise.
             if (thumbMode == ThumbMode.HorzLeft || thumbMode == ThumbMode.HorzRight)
                 stdBrush = new LinearGradientBrush(new Rectangle(0, 0, shortSide, shortSide),
-                                                   Color.FromArgb(255, 203, 203, 199), Color.FromArgb(255, 243, 243, 239),
+                                                   bodyStart, bodyEnd,
                                                    LinearGradientMode.Horizontal);
             else
                 stdBrush = new LinearGradientBrush(new Rectangle(0, 0, shortSide, shortSide),
-                                                   Color.FromArgb(255, 203, 203, 199), Color.FromArgb(255, 243, 243, 239),
+                                                   bodyStart, bodyEnd,
                                                    LinearGradientMode.Vertical);
 
-            // active selects the colour pair for both coloured parts. This brush is
-            // origin-anchored and tiled like stdBrush, with a 5 pixel period (shortSide - 2).
-            if (active)
+            // enabled and active select the colour pair for both coloured parts; a disabled thumb
+            // gets a grey pair whatever active says. This brush is origin-anchored and tiled like
+            // stdBrush, with a 5 pixel period (shortSide - 2).
+            if (!enabled)
+            {
+                fillStrongBrush = new LinearGradientBrush(new Rectangle(0, 0, shortSide - 2, shortSide - 2),
+                                                          Color.FromArgb(255, 190, 190, 188),
+                                                          Color.FromArgb(255, 215, 215, 212),
+                                                          LinearGradientMode.Horizontal);
+            }
+            else if (active)
             {
                 fillStrongBrush = new LinearGradientBrush(new Rectangle(0, 0, shortSide - 2, shortSide - 2),
                                                           Color.FromArgb(255, 230, 139, 44),
